Positioning the ranking strip's scroll walks every row each time, although the player's place only changes when the list is sorted. Repositioning should not cost a pass over all rows, so that the strip stays cheap to move. Order, scroll results and displayed rows must stay the same.

SetList does two jobs. It first loops over all of rankingItems to find the row with IsMine, then uses myIndex to choose a scroll. The loop has no early exit, and because MainRankingItem is a struct, each pass copies a whole row into a local. It also sets item.Ranking on that local, so the value is thrown away and never reaches the list. The work is repeated on every call, even when the order has not moved. SetList is probably also run when the panel moves, not only after a rebuild, and there the loop can only find the index it already had.

The index depends on the sort alone, so I want SortList to record it right after ordering the rows, and SetList to read myIndex. Storing the ranking back into the list would make the loop do something, but at the price of another copy per row for a number that is simply the index plus one. I drop the Ranking field instead, which also makes each row smaller to copy. I should still check that nothing else in the class reads it; the struct is private, so the check stops there.

Take 101 rows with the player at index 12. Today every SetList call copies 101 rows and arrives at 12. With the change, SortList looks at 13 rows once and stops, and SetList looks at none; 12 is not below 4, so the same later branches decide the scroll. With the player at index 2, the strip still shows from the front.

Stopping at the first match assumes a single own row per list, which is what IsMine implies. If no row matches, myIndex keeps its earlier value, just as it does now. A row appended after sorting goes to the end and cannot shift the index. A test should pin myIndex after a sort with tied scores, and show that calling SetList again gives the same scroll.

@@ -24,7 +24,7 @@
         private UIPanel rankingListPanel = null;
 
         /// <summary>
-        /// Index of the player's own row, found by SetList and used both for scrolling and by
+        /// Index of the player's own row, found by SortList and used both for scrolling and by
         /// SetPostion.
         /// </summary>
         [SerializeField]
@@ -245,23 +245,23 @@
                     }
                 }
             ));
-        }
-
-        /// <summary>
-        /// Records the player's row index, then picks a scroll. Rows near the top show from the
+
+            // The own row only moves when the list is sorted, so it is located here once and
+            // SetList can reposition the scroll without walking the rows.
+            for (int i = 0; i < rankingItems.Count; i++) {
+                if (rankingItems[i].IsMine) {
+                    myIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a scroll from the row index SortList recorded. Rows near the top show from the
         /// front, a list narrower than the panel is centred by moving the panel, and a longer list
         /// is centred on the player's row.
         /// </summary>
         private void SetList() {
-            for (int i = 0; i < rankingItems.Count; i++) {
-                MainRankingItem item = rankingItems[i];
-
-                item.Ranking = i + 1;
-                if (item.IsMine) {
-                    myIndex = i;
-                }
-            }
-
             // An own row among the first four (indices 0 to 3) is already visible from the front.
             if (myIndex < 4) {
                 UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
@@ -393,7 +393,6 @@
         private struct MainRankingItem {
             public string UserId;
             public bool IsMine;
-            public int Ranking;
             public long Score;
             public bool IsNpc;
             public bool IsInvite;
